The network-locate panel repeats the same component lookup by hand in nine callbacks: five read from the object they are given, and four read from the panel's own window object. Any change to how the panel finds its component means finding and matching every copy, and a missed one would leave the panel on a different component at one stage of its life. The do-nothing power callbacks also split the initialisation methods. Each of the two lookups should be stated once, with related callbacks grouped together. What the panel does at every stage must stay exactly the same.

Every lifecycle callback in this class has the same two-step shape: run the base, then assign graph from a GetComponent<FNetworkLocatePrefab>() call. Both Initialisation overloads, Reload, InitialisationBigShow and ReloadBigShow read from the fenetreGameObject argument. OnCloseStarted, OnCloseFinished, OnOpenStarted and OnOpenFinished read from fGameObject. That makes nine hand-written assignments expressing only two rules: match the object just handed in, or match the window the panel already holds.

Nothing misbehaves today, since all nine copies agree. The weakness is that nothing keeps them in agreement. If the component ever moves to a child object, or needs some setup once it is found, the same alteration has to land nine times. Missing the one in ReloadBigShow, say, would only show after that particular kind of reload, which is an easy path to overlook when trying the panel by hand.

The layout makes such a slip more likely. OnFullPowered, OnPartialPowered and OnNoPowered, all with empty bodies, sit between the two Initialisation overloads. Someone reading the first overload has to pass three unrelated methods before finding its sibling. I want the initialisation and reload variants to run on without a break, followed by the close and open callbacks, with the power callbacks after those.

So I give each rule one private method. BindGraph takes an FContentPrefab and assigns graph from it, and the five callbacks with a parameter call it after their base step. BindGraphFromWindow takes nothing and assigns graph from fGameObject, and the four open and close callbacks call it in the same position. The names say which object is the source, which is the only real difference between the two groups.

A single method with a parameter is the obvious alternative, with the open and close callbacks passing fGameObject to it. That relies on fGameObject being declared as something assignable to FContentPrefab. These lines only show that it offers GetComponent, which a plain GameObject does too, so its declared type would still have to be checked. Two short methods avoid the question and keep each source explicit. I also prefer this to dropping some of the lookups as redundant: the base step may well replace the window object between callbacks, and a lookup that seems superfluous could be the one that picks up the new component.

Order is the detail to protect. In the open and close callbacks the base runs before fGameObject is read, so whatever the base does to that field is already in effect when the lookup happens. The same sequence holds for the callbacks with an argument. Moving the binding ahead of the base, or folding the base call into the shared method, would put that at risk, so every override keeps its own base call first and its binding second. If a base step throws, graph keeps its former value, both now and afterwards.

Take Initialisation called with a window object A that carries an FNetworkLocatePrefab component P. The present lines run the base with A and then set graph to P; the new lines run the base with A, pass A to BindGraph, and graph is again P. Now suppose graph still holds P when OnOpenStarted fires and fGameObject is by then a window carrying component Q. Today the lookup after the base step sets graph to Q, and BindGraphFromWindow, called at the same point, sets it to Q as well. If a window has no such component, GetComponent yields null and graph becomes null in both versions; I add no new handling for that.

For callers nothing moves. The program builds this panel once as a static locator with a position of 0f, 0f, a name and LYOKOCONNECTneed set to true, and I leave construction alone. All the overrides keep their signatures and graph is still assigned directly, so code that reads it after a callback gets what it gets now. The two binding methods are private, so they add nothing to what other classes can use. The power overrides keep their empty bodies, and I put a short comment above them saying that the base is not called, because an empty override otherwise looks like something unfinished.

A test, if the project has a way to run these classes against real window objects, should give each of the five callbacks with a parameter an object with its own component and expect graph to be that one. It should then change the window between the open and close callbacks and expect graph to follow. Calling the three power callbacks and finding graph unchanged would settle the regrouping.

@@ -19,8 +19,56 @@
 	public override void Initialisation(FContentPrefab fenetreGameObject)
     {
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FNetworkLocatePrefab>();
+		BindGraph(fenetreGameObject);
 	}
+	public override void Initialisation(FContentPrefab fenetreGameObject, float posX, float posY)
+	{
+		base.Initialisation(fenetreGameObject, posX, posY);
+		BindGraph(fenetreGameObject);
+	}
+	public override void Reload(FContentPrefab fenetreGameObject)
+	{
+		base.Reload(fenetreGameObject);
+		BindGraph(fenetreGameObject);
+	}
+	public override void InitialisationBigShow(FContentPrefab fenetreGameObject)
+	{
+		base.InitialisationBigShow(fenetreGameObject);
+		BindGraph(fenetreGameObject);
+	}
+	public override void ReloadBigShow(FContentPrefab fenetreGameObject)
+	{
+		base.ReloadBigShow(fenetreGameObject);
+		BindGraph(fenetreGameObject);
+	}
+	/// <summary>
+	/// The open and close callbacks have no parameter, so they re-read the component from
+	/// fGameObject after the base step has run.
+	/// </summary>
+	public override void OnCloseStarted()
+    {
+		base.OnCloseStarted();
+		BindGraphFromWindow();
+	}
+	public override void OnCloseFinished()
+    {
+		base.OnCloseFinished();
+		BindGraphFromWindow();
+	}
+	public override void OnOpenStarted()
+	{
+		base.OnOpenStarted();
+		BindGraphFromWindow();
+	}
+    public override void OnOpenFinished()
+    {
+		base.OnOpenFinished();
+		BindGraphFromWindow();
+	}
+
+	/// <summary>
+	/// Power changes do nothing to this panel; the base is not called.
+	/// </summary>
 	public override void OnFullPowered()
     {
     }
@@ -31,49 +79,19 @@
 	{
 	}
 
-	public override void Initialisation(FContentPrefab fenetreGameObject, float posX, float posY)
+	/// <summary>
+	/// Matches graph to the object handed to an initialisation or reload callback.
+	/// </summary>
+	private void BindGraph(FContentPrefab fenetreGameObject)
 	{
-		base.Initialisation(fenetreGameObject, posX, posY);
 		graph = fenetreGameObject.GetComponent<FNetworkLocatePrefab>();
 	}
-	public override void Reload(FContentPrefab fenetreGameObject)
+
+	/// <summary>
+	/// Matches graph to the current window object. Call it after the base step.
+	/// </summary>
+	private void BindGraphFromWindow()
 	{
-		base.Reload(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FNetworkLocatePrefab>();
-	}
-	public override void InitialisationBigShow(FContentPrefab fenetreGameObject)
-	{
-		base.InitialisationBigShow(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FNetworkLocatePrefab>();
-	}
-	public override void ReloadBigShow(FContentPrefab fenetreGameObject)
-	{
-		base.ReloadBigShow(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FNetworkLocatePrefab>();
-	}
-	/// <summary>
-	/// The open and close callbacks have no parameter, so they re-read the component from
-	/// fGameObject after the base step has run.
-	/// </summary>
-	public override void OnCloseStarted()
-    {
-		base.OnCloseStarted();
-		graph = fGameObject.GetComponent<FNetworkLocatePrefab>();
-
-	}
-	public override void OnCloseFinished()
-    {
-		base.OnCloseFinished();
-		graph = fGameObject.GetComponent<FNetworkLocatePrefab>();
-	}
-	public override void OnOpenStarted()
-	{
-		base.OnOpenStarted();
-		graph = fGameObject.GetComponent<FNetworkLocatePrefab>();
-	}
-    public override void OnOpenFinished()
-    {
-		base.OnOpenFinished();
 		graph = fGameObject.GetComponent<FNetworkLocatePrefab>();
 	}
 }
